DecryptSection takes the configuration it should read from, but the value it returns comes from the running application's own configuration, not from that object. When a caller opens a separate or mapped configuration file, the result is wrong. It is null if the application's file lacks the section, and it holds the other file's values if both files declare it. The impersonation code depends on this result for the user credentials. The method should return the section found in the configuration it was given, and return null only when that configuration or section is missing.

DecryptSection takes a Configuration and a section name. It looks the section up in pConfiguration. If the section exists and is not locked, it calls UnprotectSection on it when it is protected. The comment says this is in memory only and never saved. After that the method ignores the section it found and returns ConfigurationManager.GetSection(pSectionToDecrypt). That call reads the configuration of the running application, through the cached runtime view. It does not read the object the caller passed.

Because of this, the pConfiguration argument only decides whether a non-null result is possible at all. The returned value always comes from somewhere else. The impersonation code passes its own _configuration and casts the result to UserElement, so it depends on this value for the user to impersonate. If _configuration was opened on a file other than the application's default, for example a mapped file or another executable's configuration, the caller gets the wrong data.

Two examples show the gap. Say the caller opens a mapped file that declares a section named by the ImpersonateUser setting, and the application's own configuration does not declare it. Today pConfiguration.GetSection finds the section, the unprotect runs, and then ConfigurationManager.GetSection returns null. The caller ends up with a null UserInfo. Now say both files declare the section with different users. Today the caller silently receives the application's user instead of the one in the file it opened. With the fix, both cases return the section object found in pConfiguration, so the caller gets the user from the file it chose.

The fix is to return the section variable that was already found. I considered keeping ConfigurationManager and calling RefreshSection before reading, but that still reads the application's file, not the passed one, so it does not address the cause. Protected sections do not need the explicit unprotect in order to be readable. The configuration system decrypts protected sections when it loads them into a Configuration object, so the properties of section already hold plain values. The in-memory UnprotectSection call stays as it is. I am not changing what the method does to pConfiguration's state, only which object it hands back.

The type the caller sees does not change in practice. For a section class derived from ConfigurationSection, ConfigurationManager.GetSection hands back the section instance itself as its runtime object. So both paths give an instance of the same declared class, and the cast to UserElement still works. One difference is that the object now belongs to pConfiguration rather than to the read-only cached runtime view. A caller that modifies it would be modifying the passed configuration, which matches what the argument implies. When the caller opens the application's own configuration, the values are the same as before.

The locked case follows the same rule. When either IsLocked flag is true, the unprotect is skipped, and the method now returns the section from pConfiguration. This is still readable, for the same reason. The null paths are unchanged: a null configuration or a missing section still returns null, and exceptions still propagate through the existing catch as before.

Besides the return statement, the comment above it currently says the value is read through ConfigurationManager for the running application. That becomes false and needs rewriting. The method also has no returns documentation, so I will add one that states the result comes from pConfiguration and is null when the configuration or the section is missing. The comment on the final null return should say it refers to pConfiguration. The System.Configuration using stays, because Configuration and ConfigurationSection still need it. EncryptSection is untouched.

A test should open a mapped configuration file that declares a custom section absent from the test host's own configuration, then call DecryptSection with it. The test should assert that the result is non-null, that its properties match the file, and that it is the same instance pConfiguration.GetSection returns. A second case should protect the section first and save it through EncryptSection. It should then reopen the file and check that DecryptSection still returns plain values. A third case should confirm that a missing section name still gives null.

@@ -61,6 +61,10 @@
 		/// </summary>
 		/// <param name="pConfiguration">Archivo de configuración</param>
 		/// <param name="pSectionToDecrypt">Nombre de la sección a desprotejer</param>
+		/// <returns>
+		/// La sección leída de <paramref name="pConfiguration"/>, o <c>null</c> si la configuración
+		/// o la sección no existen.
+		/// </returns>
 		public static object DecryptSection(Configuration pConfiguration,string pSectionToDecrypt)
 		{
 			try
@@ -79,12 +83,14 @@
 								section.SectionInformation.UnprotectSection();
 						}
 
-						// The unprotect above is not saved. The value is read through
-						// ConfigurationManager for the running application.
-						return ConfigurationManager.GetSection(pSectionToDecrypt);
+						// The unprotect above is not saved. The section is returned from the
+						// configuration that was passed in, whose values were already decrypted
+						// when the file was loaded, so a file other than the application's own
+						// configuration is read as well.
+						return section;
 					}
 				}
-				// Returned when the configuration or the section is missing.
+				// Returned when the configuration is missing or does not contain the section.
 				return null;
 			}
 			catch(Exception ex)
